The creators directory loses track of which sort and search its cards belong to. If the user leaves while a new sort or search is pending, returning shows the old cards under the new filters. Loading more can mix two queries, and a failed next page leaves an error that outlives a later success and can only be retried by reloading everything.

Cards, paging and the empty text should always describe one query. A return visit should load whatever the filters now ask for, including after any failed load. Any first-page failure should empty the list, and Retry should resume a failed next page without losing cards.

The directory holds three things that only make sense together: the cards, the cursor for the next page and HasMore. All of them come from one particular sort and one particular shaped search text. The present code never records that pair. It keeps a single flag, _loaded, which says that some first page succeeded at some point, and everything else reads Sort and Search live. Whenever the filters move and the list does not, the two drift apart and nothing notices.

The clearest case is Detach. It bumps _gen, stops the pending search tick and turns IsLoading off, but leaves the cards alone. Suppose Followers is loaded, the user picks Recent and leaves before the reply comes back. The reply is dropped, Sort says Recent, the cards are still the Followers ones and _loaded is true. On return, EnsureLoaded tests !_loaded && !IsLoading, which is false, so nothing loads. The page shows Followers cards with Recent selected until the user changes something. CommunityCreatorsViewModel does call Directory.Detach(), so this is a path the program takes, probably when the page is left.

LoadMore has the same drift inside a smaller window. It sends Sort and the shaped live Search together with _cursor. A search change only restarts a 300 ms timer, so for that long Search holds new text while _cursor still belongs to the old query. Take a list loaded with no search text and a saved cursor "c1", then type "ab" and load more at once. Under the present lines the fetch receives (Followers, "ab", "c1"), a cursor paired with text it was never issued for, and whatever returns is appended to the unfiltered cards.

The first-page failure paths disagree with each other too. When the fetch returns a result that is not Ok, the reload has already cleared Items, _cursor and HasMore before it sets LoadError. When the fetch throws, control jumps to the catch, which only sets LoadError. With thirty Followers cards, HasMore true and cursor "c1", switching to Recent and getting an exception leaves all thirty cards, HasMore and "c1" in place. The next LoadMore then sends (Recent, "", "c1") and appends onto the Followers cards.

Next-page failures have their own trouble. LoadMore sets LoadError when a page fails and never clears it when it starts or succeeds, so the message stays up after the same page loads fine on a second try. Retry always calls Reload, so a user three pages deep who retries one failed page goes back to the first page and loses the rest.

All of this has one cause, so I want one remedy: remember the query the list came from. I introduce a small private record struct, DirectoryQuery, holding the sort and the shaped text, and a nullable field _listed that replaces _loaded. It is null until a first page succeeds and null again after one fails. CurrentQuery builds the same value from the live filters, and comparing the two answers whether the list matches the filters. A record struct gives me value equality for free, which is the only operation I need.

I considered patching each symptom instead, for instance having Detach set _loaded to false whenever a load is running. That would miss the pending search tick, which runs no load yet, and would do nothing for LoadMore. Clearing the cards as soon as a filter changes would also keep things consistent, but the reload deliberately keeps old cards on screen until a current reply arrives, and I do not want to trade that for a flicker.

With _listed in place, EnsureLoaded becomes a comparison: if nothing is loading and _listed differs from CurrentQuery, reload. In the Detach example _listed is (Followers, "") and CurrentQuery is (Recent, ""), so the return visit fetches Recent. If the filters never moved, the two are equal and the same cards come back without a fetch, as now. One more thing follows: after a failed reload of a directory that had loaded earlier, _loaded stays true today and the next visit does not try again, whereas _listed is null and it does.

LoadMore takes its sort and text from _listed rather than from the properties. In the "ab" example the fetch now receives (Followers, "", "c1"), the next page of what is on screen, and the debounce tick then replaces the whole list. Refusing to page during the window was the other choice, but a click that does nothing looks like a fault, and paging the listed query is correct regardless of how the filters stand.

For failures I add a private flag, _nextPageFailed, that records which kind of load LoadError is about. Retry repeats LoadMore only when that flag is set and _listed still equals CurrentQuery; otherwise it reloads, so someone who has already typed something new gets the new search rather than another old page. LoadMore clears the previous failure when it starts, which removes the message that outlived its cause. A failed page leaves the cursor and HasMore untouched, so LoadMore's own guard lets the repeat through. Calling LoadMore directly from Retry is safe against stacking because IsLoadingMore is checked first.

The thrown first-page failure now does what the returned one does: ClearList, then the message. I prefer clearing to keeping because the returned case already behaves that way, and old cards beside a filter they do not match are exactly what I want to rule out. Both happen only when gen still equals _gen, so a superseded load that throws cannot wipe a newer list. ClearList also serves Reset, which sets the same fields by hand today.

Ordering matters in one spot. A successful reload must set _listed before calling Append, because IsEmpty and EmptyText read it when Append raises the derived properties. If Append itself throws, for example from the card factory, the catch clears the list and _listed with it, so a half-built page never counts as loaded. EmptyText moves to the listed query for the same reason as everything else: an empty unfiltered directory should not claim there is no match merely because a letter has just been typed. When nothing is listed it falls back to the live filters, as it does now.

The public surface stays as it is: same constructor, same commands, and Reset, Detach and RaiseLocalized keep their signatures. Retry stays a void method so that its generated command keeps its type. The fetch delegate still receives null for a first page and the saved cursor afterwards.

Tests should drive a fake fetch that records its arguments. They should pin down a sort change followed by Detach and EnsureLoaded, which must fetch the new sort, and the same sequence without a filter change, which must not fetch. They should check that LoadMore during a pending search sends the old text with the old cursor, that a throwing reload leaves no cards and HasMore false, and that Retry after a failed next page sends the same cursor, keeps the cards and ends with LoadError empty. One more should let a stale load throw after Reset and confirm that LoadError stays empty.

@@ -4,7 +4,9 @@
  * using the cursor that Append saved. Both write results only if the generation counter _gen still
  * equals the value they captured before awaiting. Reset and Detach also bump _gen, so a fetch
  * still in flight is dropped when it returns. A sort change reloads at once, while a search change
- * restarts a 300 ms dispatcher timer whose tick reloads.
+ * restarts a 300 ms dispatcher timer whose tick reloads. _listed remembers which sort and text the
+ * cards came from: LoadMore pages that query, EnsureLoaded reloads when the filters have moved
+ * away from it, and a failed first page clears it together with the cards.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +30,10 @@
 /// Concurrency: <c>_gen</c> bumps on every reload AND Reset/Detach — a fetch
 /// that comes back after logout can never repaint the next user's directory.
 /// Search is debounced (300ms on the UI dispatcher); sort applies at once.
+///
+/// Consistency: cards, cursor and <see cref="HasMore"/> always belong to one
+/// query, <c>_listed</c>. The filters may run ahead of it (debounce pending,
+/// reload in flight, page left mid-load), but pages of two queries never mix.
 /// </summary>
 public sealed partial class CreatorsDirectoryViewModel : ObservableObject
 {
@@ -51,7 +57,23 @@
     /// a reload captures 4, Reset makes it 5, and the reply is discarded.
     /// </summary>
     private int _gen;
-    private bool _loaded;
+    /// <summary>
+    /// One directory query as the fetch sees it: the sort plus the shaped search text. Compared by
+    /// value to tell whether the list still matches the filters.
+    /// </summary>
+    private readonly record struct DirectoryQuery(CreatorSort Sort, string Text);
+
+    /// <summary>
+    /// The query that Items, _cursor and HasMore came from; null until a first page succeeds, and
+    /// again after one fails. E.g. with Followers listed and Recent just chosen, this stays on
+    /// Followers until the Recent page arrives.
+    /// </summary>
+    private DirectoryQuery? _listed;
+    /// <summary>
+    /// True while LoadError is about a next page rather than a first one, so that Retry can repeat
+    /// just that page.
+    /// </summary>
+    private bool _nextPageFailed;
     private bool _suspend; // search reset during logout must not re-fire fetches
 
     public ObservableCollection<CreatorCardViewModel> Items { get; } = new();
@@ -78,21 +100,32 @@
     public bool IsSortFamilies => Sort == CreatorSort.Families;
     public bool HasLoadError => !string.IsNullOrEmpty(LoadError);
     /// <summary>
-    /// _loaded turns true only after a first page succeeds, so a failed or unfinished first load
-    /// never shows the empty state.
-    /// </summary>
-    public bool IsEmpty => _loaded && !IsLoading && !HasLoadError && Items.Count == 0;
+    /// _listed is set only when a first page succeeds, so a failed or unfinished first load never
+    /// shows the empty state.
+    /// </summary>
+    public bool IsEmpty => _listed.HasValue && !IsLoading && !HasLoadError && Items.Count == 0;
     public bool HasSearch => CreatorDirectory.ShapeQuery(Search).Length > 0;
 
-    public string EmptyText => CloudText.L(HasSearch ? "Comm_Cr_DirectoryNoMatch" : "Comm_Cr_DirectoryEmpty");
+    /// <summary>What the filters ask for right now, whether or not it is listed yet.</summary>
+    private DirectoryQuery CurrentQuery => new(Sort, CreatorDirectory.ShapeQuery(Search));
+
+    /// <summary>
+    /// Explains the list on screen, so it follows the listed query and not text still being typed;
+    /// the live filters only count while nothing is listed.
+    /// </summary>
+    public string EmptyText => CloudText.L(
+        (_listed ?? CurrentQuery).Text.Length > 0 ? "Comm_Cr_DirectoryNoMatch" : "Comm_Cr_DirectoryEmpty");
     public string CountText => CloudText.LF(HasMore ? "Comm_Cr_CountMore" : "Comm_Cr_Count", Items.Count);
 
-    /// <summary>First-visit load.</summary>
+    /// <summary>
+    /// Load on a visit: fetches unless the list already shows what the filters ask for.
+    /// </summary>
     public void EnsureLoaded()
     {
-        // _loaded stays false after a failed load, so the next visit tries again; the IsLoading
-        // check avoids stacking a second first load.
-        if (!_loaded && !IsLoading) Reload();
+        // _listed is null before the first load and after a failed one, so those visits fetch. It
+        // also differs when Detach dropped a sort or search change before its page arrived. The
+        // IsLoading check avoids stacking a second first load.
+        if (!IsLoading && _listed != CurrentQuery) Reload();
     }
 
     [RelayCommand] private void SetSort(string key)
@@ -104,7 +137,13 @@
 
     [RelayCommand] private void Retry()
     {
-        try { Reload(); }
+        try
+        {
+            // A failed next page is repeated from its own cursor, which keeps the cards already
+            // shown. If the filters have moved on since, that page is no longer wanted.
+            if (_nextPageFailed && _listed == CurrentQuery) _ = LoadMore();
+            else Reload();
+        }
         catch (Exception ex) { Log.Error(ex, "Creators: retry failed"); }
     }
 
@@ -113,22 +152,27 @@
     {
         // Single-flight: no stacked tail appends.
         if (!HasMore || IsLoadingMore || IsLoading) return;
+        // The cursor is only valid for the query that produced it, so the next page follows the
+        // listed query even while newer search text waits for its debounce tick.
+        if (_listed is not { } query) return;
 
         var gen = _gen;
         IsLoadingMore = true;
+        // Any error still showing is from an earlier attempt at this same page.
+        ClearFailure();
         try
         {
-            var res = await _fetch(Sort, CreatorDirectory.ShapeQuery(Search), _cursor).ConfigureAwait(true);
+            var res = await _fetch(query.Sort, query.Text, _cursor).ConfigureAwait(true);
             if (gen != _gen) return; // stale: superseded by a reload / reset
             // A failed page keeps the cards already shown and leaves the cursor and HasMore
-            // unchanged, so the user can try LoadMore again.
-            if (!res.Ok || res.Value == null) { LoadError = CloudText.L("Comm_Cr_LoadError"); return; }
+            // unchanged, so LoadMore or Retry can ask for the same page again.
+            if (!res.Ok || res.Value == null) { ShowFailure(nextPage: true); return; }
             Append(res.Value);
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Creators: load more failed");
-            if (gen == _gen) LoadError = CloudText.L("Comm_Cr_LoadError");
+            if (gen == _gen) ShowFailure(nextPage: true);
         }
         finally
         {
@@ -152,35 +196,67 @@
         // Needed because a superseded LoadMore skips its own reset of IsLoadingMore in its finally
         // block.
         IsLoadingMore = false;
-        LoadError = string.Empty;
+        ClearFailure();
         try
         {
-            var res = await _fetch(Sort, CreatorDirectory.ShapeQuery(Search), null).ConfigureAwait(true);
+            // Captured once: the filters may change again before the reply arrives.
+            var query = CurrentQuery;
+            var res = await _fetch(query.Sort, query.Text, null).ConfigureAwait(true);
             if (gen != _gen) return;
-            // Items are cleared only after a current reply arrives, so old cards stay visible
+            // The list is cleared only after a current reply arrives, so old cards stay visible
             // while reloading and a stale reply never wipes them.
-            Items.Clear();
-            _cursor = string.Empty;
-            HasMore = false;
+            ClearList();
             if (!res.Ok || res.Value == null)
             {
                 Log.Warning("Creators: directory load failed ({Code})", res.ErrorCode);
-                LoadError = CloudText.L("Comm_Cr_LoadError");
+                ShowFailure(nextPage: false);
                 return;
             }
+            // Set before Append, whose RaiseState makes the view read IsEmpty and EmptyText.
+            _listed = query;
             Append(res.Value);
-            _loaded = true;
         }
         catch (Exception ex)
         {
             Log.Error(ex, "Creators: directory load failed");
-            if (gen == _gen) LoadError = CloudText.L("Comm_Cr_LoadError");
+            if (gen == _gen)
+            {
+                // Same outcome as a failed reply: cards and cursor of the previous query must not
+                // stay behind under filters they do not match.
+                ClearList();
+                ShowFailure(nextPage: false);
+            }
         }
         finally
         {
             if (gen == _gen) IsLoading = false;
             RaiseState();
         }
+    }
+
+    /// <summary>
+    /// Forgets the cards together with everything that describes them, so none of it can outlive
+    /// the query it came from.
+    /// </summary>
+    private void ClearList()
+    {
+        Items.Clear();
+        _cursor = string.Empty;
+        _listed = null;
+        HasMore = false;
+    }
+
+    /// <summary>Shows the load error and notes which kind of load Retry has to repeat.</summary>
+    private void ShowFailure(bool nextPage)
+    {
+        _nextPageFailed = nextPage;
+        LoadError = CloudText.L("Comm_Cr_LoadError");
+    }
+
+    private void ClearFailure()
+    {
+        _nextPageFailed = false;
+        LoadError = string.Empty;
     }
 
     private void Append(CreatorPage page)
@@ -209,19 +285,17 @@
             Sort = CreatorSort.Followers;
         }
         finally { _suspend = false; }
-        Items.Clear();
-        _cursor = string.Empty;
-        _loaded = false;
-        HasMore = false;
+        ClearList();
         IsLoading = false;
         IsLoadingMore = false;
-        LoadError = string.Empty;
+        ClearFailure();
         RaiseState();
     }
 
     /// <summary>
-    /// Drops in-flight results and the pending tick but keeps items, cursor and _loaded, so
-    /// EnsureLoaded later shows the same list without refetching.
+    /// Drops in-flight results and the pending tick but keeps items, cursor and _listed. If the
+    /// filters still match _listed, EnsureLoaded later shows the same list without refetching; if
+    /// the dropped work was for a new sort or search, EnsureLoaded fetches that instead.
     /// </summary>
     public void Detach() { _gen++; _searchDebounce?.Stop(); IsLoading = false; IsLoadingMore = false; }
 
